Level buttons for locked levels look just like unlocked ones. When a level is locked, the method that refreshes the button returns without doing anything. The button keeps whatever colours and stars the prefab was authored with, so players cannot tell which levels they may open.

A locked button should be visibly dimmed, show no stars and show no click highlight. Unlocked buttons should look exactly as they do today.

The star display is also a long, repeated block that is awkward to extend. It should become something a maintainer can read at a glance.

Today SostoynieLevel is the only place where a level button gets its look. The whole body sits inside `if (LevelsActive)`. When the level is unlocked, the text is set to Color32(101, 92, 81, 255) and the button image to white, and a five-case switch shows the first StarActiv stars. When LevelsActive is false, nothing runs. ClickLevel and finish are also guarded by LevelsActive, so a locked button is inert. But it still looks however the scene left it: the same image colour, the same text colour, and any star objects that happen to be active in the prefab.

The header says PlayClick fills StarActiv, LevelsActive and levelNumber from the database and then calls SostoynieLevel. That call probably happens for every button on the grid, locked or not. So the refresh already runs at the right moment; it just has nothing to say about the locked case. That is where the fix belongs. I do not want to teach PlayClick about colours, because the button already owns its own appearance.

I want SostoynieLevel to always leave the button in a defined state. When LevelsActive is true it keeps today's behaviour exactly. When it is false it applies a locked text colour and a locked button colour, hides all five stars and turns off OnClickSvet. ClickLevel switches on OnClickSvet, and that method is the only thing that turns it on. A button that has just become locked should not keep showing a click highlight from an earlier state.

For the colours I am adding public Color32 fields with initialisers: two for the open state and two for the locked state. The open defaults are the exact values hard-coded today, (101, 92, 81, 255) for the text and (255, 255, 255, 255) for the image, so an unlocked button renders identically.

The locked defaults are a dimmed grey image (150, 150, 150, 255) and the same brown text at alpha 120. Making them inspector fields lets a designer retune the look per prefab without touching code. Unity fills new serialized fields from their initialisers on existing prefabs, so nothing needs re-saving.

The other option would be to keep the colours as literals inside the method. That works, but it hides four magic colours in a method that is about to grow a second branch.

The star switch is the other half of the problem. Five cases and a default each spell out all five SetActive calls, which is about fifty lines for what amounts to "star i is on when i is below the count". Once the locked branch also needs to hide every star, repeating the default case's five calls a second time would make the method worse.

So I am moving star display into a small private helper that takes a count. It puts star1 to star5 in an array and sets each one active when its index is below the count. The unlocked branch passes StarActiv and the locked branch passes 0.

The edge cases of the switch need preserving exactly. In the switch, any value outside 1 to 5 falls to default and hides all five. That covers 0 and negatives, and also 6 or more, which are hidden entirely rather than capped at five. A plain `i < count` loop would show all five for a count of 7, which is a change.

To keep the old behaviour, the helper first resets count to 0 whenever it is below 1 or above the array length of 5. Only then does it loop. The comment that described the switch moves onto the helper, worded for the count parameter, and still says that 3 turns on star1 to star3 and that anything outside 1 to 5 hides all five.

A worked example with the current lines: LevelsActive true and StarActiv 2 gives case 2, so star1 and star2 are on, star3 to star5 are off, and the colours are the brown and white. With the new lines, count 2 passes the range check, the loop turns on indices 0 and 1 and turns off 2, 3 and 4, and the open colour fields hold the same brown and white. The result is identical.

With LevelsActive true and StarActiv 7, today's default case hides every star. Under the new code, 7 is greater than 5, so count becomes 0 and every star is hidden, which is also identical.

The case that changes is LevelsActive false with StarActiv 3. Today the method returns having done nothing, so the button keeps its authored colours and star state. After the change the text becomes (101, 92, 81, 120), the image becomes (150, 150, 150, 255), all five stars are off and OnClickSvet is off.

Callers elsewhere keep working. One of them sets LevelsActive = true directly on a button's Level1 and another writes StarActiv. Both are fields whose names and types stay as they are. The test flows that drive ClickLevel still click the same way, because ClickLevel is untouched and still does nothing when LevelsActive is false.

Setting LevelsActive directly does not trigger a refresh by itself, and it does not today either. Whoever flips the flag still has to call SostoynieLevel, as PlayClick probably does. I am not turning the field into a property, because other code writes it as a field and the task does not call for auto-refresh.

The header comment currently says all three handlers do nothing while LevelsActive is false. That becomes untrue, so it needs rewording: SostoynieLevel now dims a locked button and hides its stars, and only ClickLevel and finish stay inert.

The new code relies on star1 to star5, LevelText, LevelSelf and OnClickSvet all being assigned. That was already required on the unlocked path, and ClickLevel uses OnClickSvet without a check, so this adds no new dependency in practice. Locked buttons now touch these references too. Any prefab that was only ever locked and had missing references would start throwing, but such a prefab would already throw the moment it was unlocked.

A test should pin down four cases. First, for StarActiv values 0, 1, 3, 5 and 6 on an unlocked button, the active stars should be none, one, three, five and none respectively, with the open colours applied. Second, a locked button with StarActiv 4 should show no stars, use the locked colours and have OnClickSvet inactive. Third, calling SostoynieLevel after switching LevelsActive from false to true should restore the stars and open colours. Fourth, calling it after switching from true to false should clear them again.

@@ -1,9 +1,10 @@
 /*
  * Drives one button on the level-select screen. PlayClick fills StarActiv, LevelsActive and
- * levelNumber from the database and then calls SostoynieLevel, which tints the button and shows
- * the stars earned. A click stores the level number in the persistent DontDestroy object. It then
- * opens the player-name panel in multiplayer, or else loads the scene named after this game
- * object. All three handlers do nothing while LevelsActive is false.
+ * levelNumber from the database and then calls SostoynieLevel. For an open level it tints the
+ * button and shows the stars earned; for a locked level it dims the button, hides every star and
+ * the click highlight. A click stores the level number in the persistent DontDestroy object. It
+ * then opens the player-name panel in multiplayer, or else loads the scene named after this game
+ * object. ClickLevel and finish do nothing while LevelsActive is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     public GameObject Levels;
     public GameObject Level21;
 
+    // Colours for an open level button.
+    public Color32 OpenTextColor = new Color32(101, 92, 81, 255);
+    public Color32 OpenButtonColor = new Color32(255, 255, 255, 255);
+    // Colours for a locked level button, which cannot be clicked and shows no stars.
+    public Color32 LockedTextColor = new Color32(101, 92, 81, 120);
+    public Color32 LockedButtonColor = new Color32(150, 150, 150, 255);
+
     // Use this for initialization
     void Start()
     {
@@ -47,56 +55,31 @@
     {
         if (LevelsActive)
         {
-            LevelText.color = new Color32(101, 92, 81, 255);
-            LevelSelf.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            // Shows the first StarActiv stars. A value of 3 turns on star1 to star3 and hides
-            // star4 and star5, and any value outside 1 to 5, such as 0, hides all five.
-            switch (StarActiv)
-            {
-                case 1:
-                    star1.SetActive(true);
-                    star2.SetActive(false);
-                    star3.SetActive(false);
-                    star4.SetActive(false);
-                    star5.SetActive(false);
-                    break;
-                case 2:
-                    star1.SetActive(true);
-                    star2.SetActive(true);
-                    star3.SetActive(false);
-                    star4.SetActive(false);
-                    star5.SetActive(false);
-                    break;
-                case 3:
-                    star1.SetActive(true);
-                    star2.SetActive(true);
-                    star3.SetActive(true);
-                    star4.SetActive(false);
-                    star5.SetActive(false);
-                    break;
-                case 4:
-                    star1.SetActive(true);
-                    star2.SetActive(true);
-                    star3.SetActive(true);
-                    star4.SetActive(true);
-                    star5.SetActive(false);
-                    break;
-                case 5:
-                    star1.SetActive(true);
-                    star2.SetActive(true);
-                    star3.SetActive(true);
-                    star4.SetActive(true);
-                    star5.SetActive(true);
-                    break;
-                default:
-                    star1.SetActive(false);
-                    star2.SetActive(false);
-                    star3.SetActive(false);
-                    star4.SetActive(false);
-                    star5.SetActive(false);
-                    break;
-            }
+            LevelText.color = OpenTextColor;
+            LevelSelf.GetComponent<Image>().color = OpenButtonColor;
+            ShowStars(StarActiv);
         }
+        else
+        {
+            // A locked level is dimmed and shows no stars, even if a star count was read for it,
+            // and any click highlight left from an earlier state is turned off.
+            LevelText.color = LockedTextColor;
+            LevelSelf.GetComponent<Image>().color = LockedButtonColor;
+            ShowStars(0);
+            OnClickSvet.SetActive(false);
+        }
+    }
+
+
+    // Shows the first count stars and hides the rest. A value of 3 turns on star1 to star3 and
+    // hides star4 and star5, and any value outside 1 to 5, such as 0, hides all five.
+    void ShowStars(int count)
+    {
+        GameObject[] stars = { star1, star2, star3, star4, star5 };
+        if (count < 1 || count > stars.Length)
+            count = 0;
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].SetActive(i < count);
     }
 
 
